Code that is not a coroutine has no way to learn that a resources request is over except by polling it, and a cancelled request is just as silent. Let callers ask to be told once when a request finishes or is cancelled, and straight away if it is already over. One failing listener must not disturb the load or the other listeners. For this, an outcome has to be final: today a request cancelled while its load is running still ends up finished with a result, although cancelling promises an unknown one. Cancelling must hold there too.

A request today can only be watched from outside. MoveNext returns false once the state is Finished or Cancelled, which suits a coroutine that yields on the request. Anything else, such as a plain object that wants to use the value when it arrives, has to keep asking. Nothing in Cancel or Run calls out to anyone, so the moment at which the request becomes final passes unannounced.

Before I can announce that moment I have to be sure there is only one. Cancel sets the state to Cancelled whenever it is not Finished, and that includes Loading. Run, however, checks for cancellation only before it sets Loading. Once _load returns, it writes _value and _result and sets Finished without looking at the state again. A cancel that arrives from inside the load is therefore overwritten, even though the class summary says the result then stays unknown.

Take a load that returns the string "a" but calls Cancel on its own request on the way. Under the present lines the state goes from Loading to Cancelled and then to Finished, with the result Success, "a" stored and a progress of 1. With a naive notification at both spots, a listener would hear "cancelled" and then "finished" for the same request. Under the new lines the state stays Cancelled, the result stays Unknown, the value stays at its default and the progress is 0. The listener is called once, from within Cancel.

The way out is to let a single method, End, settle the outcome. It stores state, result and value together, takes the pending handlers out of the field and calls them. Cancel and Run both go through it, and each asks HasEnded first, so the second to arrive does nothing. Run now keeps the loaded value and its result in locals until the load is over, which means a handler never sees a half-settled request. MoveNext can be expressed through the same property and gives the same answers as before.

For callers I choose an event, Ended, with its own accessors instead of a field-like one. A field-like event would lose anyone who subscribes after the request is over. That is easy to do here, since the manager hands the request back from its enqueue method and may run it before the caller gets round to subscribing. With the add accessor, a late handler is called at once and needs no separate check of the state. The handler receives the request itself, so it can read State and GetResult without capturing anything.

I considered a callback parameter on the constructor, but the manager builds the requests, so its callers would have no way to pass one. Separate events for success, failure and cancellation would also work, yet State and GetResultState already distinguish these cases, and a caller that only wants to clean up would have to subscribe three times. I also leave both interfaces alone, because widening them could break other implementers. A caller holding only an interface will not see the event for now.

Handlers are foreign code that now runs inside Run and Cancel, so an exception from one must not escape into the manager or keep the others from being called. Notify walks the invocation list and guards each handler separately, reporting to ErrorHandler with the same label Run uses for a failing load. It also accepts a null delegate, which covers both a request without listeners and a null added late. A plain call of the combined delegate would stop at the first throw.

Re-entrancy follows from the order inside End. The state is already final when the handlers run, so a handler that calls Cancel or Run changes nothing, and one that adds another handler has it called immediately. Because the field is cleared first, no handler can be called a second time through it, and a finished request does not keep its listeners alive. Removing a handler while the calls are under way does not stop it from being called in that round, which is the usual behaviour of events.

For ordinary loads the outcome is what it was. A load returning "a" ends Finished with Success, one returning null ends Finished with Failed, and one that throws is reported and ends Finished with Failed. If a load is cancelled midway and then throws, the exception is still reported, but the request stays Cancelled with Unknown. The manager logs a warning when the result after Run is Failed, so a load cancelled midway no longer leads to that warning, which seems right for something the caller gave up on.

Two points still have to be checked elsewhere. A value loaded after a midway cancel is simply let go, and if some resource type needs an explicit release, its load would have to do that itself. Handlers also run before the manager looks at the result, so one that enqueues a further request does so while the manager is probably in the middle of its queue. Everything here assumes one thread, as the present class does, because none of its state is locked.

A test should count the calls: exactly one after a normal Run, after a null or throwing load, after a Cancel before Run, and after a Cancel from inside the load, followed in each case by another Cancel and Run. It should also check the state and result the handler sees, that a handler added after the end is called at once, that a removed one is not called, and that a second handler still runs when the first throws.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A load that the resources manager runs when a loading slot is free. Yielding on it in a
     /// coroutine waits until it is finished; Cancel drops it, and its result then stays unknown.
+    /// Code outside a coroutine can use Ended to learn when it is over, either way.
     /// </summary>
     public class ResourcesRequest<T> : Sh.IResourcesRequest<T>, IResourcesRequest<T>
     {
@@ -12,6 +13,7 @@
         private Sh.ResourcesRequestState _state = Sh.ResourcesRequestState.NotStarted;
         private Sh.ResourcesRequestResult _result = Sh.ResourcesRequestResult.Unknown;
         private T _value;
+        private Action<ResourcesRequest<T>> _ended;
 
         public string Name { get; private set; }
 
@@ -29,6 +31,31 @@
             get { return _state; }
         }
 
+        /// <summary>
+        /// Called once with the request when it finishes or is cancelled; a handler added after
+        /// that is called at once.
+        /// </summary>
+        public event Action<ResourcesRequest<T>> Ended
+        {
+            add
+            {
+                if (HasEnded)
+                {
+                    Notify(value);
+                }
+                else
+                {
+                    _ended += value;
+                }
+            }
+            remove { _ended -= value; }
+        }
+
+        private bool HasEnded
+        {
+            get { return _state == Sh.ResourcesRequestState.Finished || _state == Sh.ResourcesRequestState.Cancelled; }
+        }
+
         public float GetProgress()
         {
             return _state == Sh.ResourcesRequestState.Finished ? 1f : 0f;
@@ -36,9 +63,9 @@
 
         public void Cancel()
         {
-            if (_state != Sh.ResourcesRequestState.Finished)
+            if (!HasEnded)
             {
-                _state = Sh.ResourcesRequestState.Cancelled;
+                End(Sh.ResourcesRequestState.Cancelled, Sh.ResourcesRequestResult.Unknown, default(T));
             }
         }
 
@@ -73,27 +100,32 @@
         /// </summary>
         public void Run()
         {
-            if (_state == Sh.ResourcesRequestState.Cancelled || _state == Sh.ResourcesRequestState.Finished)
+            if (HasEnded)
             {
                 return;
             }
             _state = Sh.ResourcesRequestState.Loading;
+            T value = default(T);
+            Sh.ResourcesRequestResult result = Sh.ResourcesRequestResult.Failed;
             try
             {
-                _value = _load();
-                _result = _value != null ? Sh.ResourcesRequestResult.Success : Sh.ResourcesRequestResult.Failed;
+                value = _load();
+                result = value != null ? Sh.ResourcesRequestResult.Success : Sh.ResourcesRequestResult.Failed;
             }
             catch (Exception exception)
             {
                 ErrorHandler.ReportException("ResourcesRequest " + Name, exception);
-                _result = Sh.ResourcesRequestResult.Failed;
             }
-            _state = Sh.ResourcesRequestState.Finished;
+            // The request may have been cancelled during the load; the value is then dropped.
+            if (!HasEnded)
+            {
+                End(Sh.ResourcesRequestState.Finished, result, value);
+            }
         }
 
         public bool MoveNext()
         {
-            return _state != Sh.ResourcesRequestState.Finished && _state != Sh.ResourcesRequestState.Cancelled;
+            return !HasEnded;
         }
 
         public void Reset()
@@ -104,5 +136,37 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Settles the outcome for good, then tells the handlers.
+        /// </summary>
+        private void End(Sh.ResourcesRequestState state, Sh.ResourcesRequestResult result, T value)
+        {
+            _value = value;
+            _result = result;
+            _state = state;
+            Action<ResourcesRequest<T>> handlers = _ended;
+            _ended = null;
+            Notify(handlers);
+        }
+
+        private void Notify(Action<ResourcesRequest<T>> handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<ResourcesRequest<T>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception exception)
+                {
+                    ErrorHandler.ReportException("ResourcesRequest " + Name, exception);
+                }
+            }
+        }
     }
 }
